A configuration image that has been marked as sent stays marked as sent when its image is replaced with different bytes. The new image is then never treated as pending, and the flag no longer tells the truth. The stored image also shares its array with whoever set or read it, so the bytes can change later without going through the setter at all.

Replacing a held image with different content should mark the configuration as not sent. Setting identical bytes should leave the flag alone. Changes made to an array after it was handed in or read out should not alter the stored image.

Today `ConfigurationImage` is a plain holder. The `Image` setter stores whatever array it is given, and the getter hands that same array back. `IsSent` is a bool that only its own setter changes. The field comments describe exactly this: the image keeps the caller's reference, and `IsSent` is only changed through its setter. Taken together, these two facts produce the bug. `IsSent` describes whether the current image content has been delivered. Nothing ties it to that content, though, so the flag and the content can drift apart.

The first way they drift apart is direct. An entity holds an image, has been delivered, and has `IsSent` true. A caller then assigns a new zip to `Image`. The flag stays true, so any code that looks for unsent configurations probably skips this one. The new image is never delivered.

The second way is quieter. The entity keeps the caller's array, and the getter exposes the stored array. So anyone holding either reference can rewrite bytes in place. That changes the content behind a true `IsSent` without touching the setter, which means no setter logic can catch it. Fixing only the first route would leave the second open. The two belong in one fix.

Here is a concrete case. The stored image is {1, 2, 3}, `IsSent` is true, and a caller assigns {1, 2, 4}. Under the present lines `IsSent` stays true. Under the new lines the setter sees that an image was already held and that the content differs, so `IsSent` becomes false. If the caller instead assigns a fresh array holding {1, 2, 3}, the content matches and `IsSent` stays true in both versions. That matters because re-saving an unchanged zip should not force a pointless resend. This is why I compare content rather than references.

For the aliasing case, take a caller that keeps array `a` = {1, 2, 3}, assigns it to `Image`, and then sets `a[0]` to 9. Today `Image[0]` reads 9. With the setter storing a copy and the getter returning a copy, `Image[0]` still reads 1. Writing into the array returned by the getter likewise leaves the stored bytes untouched. After this change the only way to change the content is the setter, which is where the flag is kept honest.

I considered resetting `IsSent` on every assignment to `Image`, but that is unsafe. The properties are virtual, which suggests a persistence layer that probably hydrates the entity through these setters in mapping order. If `IsSent` were hydrated before `Image`, an unconditional reset would turn every loaded row into "not sent". I therefore only reset when an image was already held, meaning the previous value is non-null. Hydration starts from a freshly constructed instance whose image is null, so loading never clears the flag, whatever the order. A brand-new entity also starts with `IsSent` false, so nothing is lost there.

The edge cases follow from that rule. Assigning null over a held image counts as different content, so `IsSent` is cleared. There is no longer anything that was delivered and is still current, so that seems right. Assigning an image when none was held leaves `IsSent` as it is. Assigning null when null is held changes nothing. Comparing two nulls counts as the same content, and a null against a non-null never does. Arrays of different length differ at once. Otherwise the comparison runs byte by byte.

For the helpers, I need a copy routine that passes null through and a content comparison. Both are small private statics at the end of the class, using only `Array.Copy` from `System`, which the file already imports. I keep them private so nothing new becomes part of the entity's surface. The public members keep their names, types and virtual modifiers. Callers that assign and read `Image` still compile and still get the same bytes. The differences are that they now get a distinct array instance on each read, and that `IsSent` can become false as a side effect of replacing the image.

That side effect and the copying must be documented where they live. The field comment on `image` currently says later changes to the caller's array show through, and that becomes false. The field comment on `isSent` says it is only changed through its setter, and that also becomes false. Both need rewriting. The `Image` property summary should also state that it copies in both directions and clears the sent flag when held content is replaced. I leave `LastUpdate` and `InstallationKey` alone, since neither takes part in this problem.

The copying costs one extra array allocation per get and per set. For a configuration zip that is read occasionally, this seems acceptable compared with a delivery flag that can lie. The persistence layer probably snapshots binary values by content for dirty checking. A fresh array from each read should therefore not make the entity look dirty, though that still has to be checked against the mapping.

A test should pin down several things. Replacing {1, 2, 3} with {1, 2, 4} while `IsSent` is true leaves it false. Replacing with an equal but distinct array leaves it true. Setting null over a held image clears it. Setting an image on a fresh instance after `IsSent` was set true keeps it true. Mutating the array passed in does not change what the getter returns, and neither does mutating the array the getter returned. A test that sets `IsSent` before `Image` on a new instance also guards the hydration-order concern.

@@ -14,13 +14,15 @@
         /// </summary>
         private DateTime lastUpdate;
         /// <summary>
-        /// Holds the compressed bytes as given; the setter keeps the caller's array reference, so
-        /// later changes to that array show through here.
+        /// Holds a private copy of the compressed bytes; the setter copies the caller's array and the
+        /// getter hands out a copy, so changes made to either array afterwards do not reach the stored image.
         /// </summary>
         private byte[] image;
         private string installationKey;
         /// <summary>
-        /// IsSent defaults to false for a new instance and is only changed through its setter.
+        /// IsSent defaults to false for a new instance. Besides its setter, it is cleared when an image
+        /// that was already held is replaced by one with different content, since that content has not
+        /// been sent yet.
         /// </summary>
         private bool isSent;
 
@@ -50,17 +52,25 @@
         /// <summary>
         /// Gets and Sets Image
         /// This image is a zipped version of images in New GUI folder structure 
+        /// The getter returns a copy of the stored bytes and the setter stores a copy of the given bytes.
+        /// Replacing a held image with different content marks the configuration as not sent.
         /// </summary>
         public virtual byte[] Image
         {
             get
             {
-                return this.image;
+                return CopyOf(this.image);
             }
 
             set
             {
-                this.image = value;
+                byte[] previous = this.image;
+                this.image = CopyOf(value);
+
+                if (previous != null && !SameContent(previous, this.image))
+                {
+                    this.isSent = false;
+                }
             }
         }
 
@@ -95,5 +105,46 @@
                 this.isSent = value;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the given bytes, or null when no bytes are given
+        /// </summary>
+        private static byte[] CopyOf(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells whether two byte arrays hold the same bytes; two nulls count as the same
+        /// </summary>
+        private static bool SameContent(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
